When an order position is compared with a reference position, only quantities whose PosRef exists on both sides contribute to the differences. A quantity added since the reference, or one that has since been dropped, is ignored, so the position's quantity and price differences can disagree with the gap between the two positions' totals. We want to be able to choose, when creating the updater, a full comparison in which added quantities count with their whole amount and dropped ones count negatively. Without that choice, and whenever no reference is given, results must stay exactly as they are.

The position's differences are built up one Auftragsmenge at a time. Each quantity of the position looks for a partner in the reference through PosRef, and `_ErmittleAuftragsmengenReferenz` returns null when there is no reference or no match. Both `_AktualisiereMengen` and `_AktualisierePreise` add the quantity's own amounts to the position first and then return as soon as `referenzMenge` is null. So an unmatched quantity raises the totals but leaves every difference untouched, which the comment above the lookup states openly.

There is a second gap on the other side. The lookup always starts from a quantity of the position, so a reference quantity that no position quantity points to is never found by it. If a customer drops part of a position, the dropped part leaves no trace in the differences, although the totals are smaller than those of the reference. Between them, the two gaps mean that the differences describe only the overlap of the two positions.

A small example shows the effect. The position has quantity A with Menge 3 and quantity B with Menge 4; the reference has A with 5 and C with 6. Today Menge becomes 7, and the only difference comes from A, 3 against 5, so MengeDifferenz becomes -2 when it starts at zero. The reference total is 11, so the real gap is -4. With the full comparison, A still gives -2, B adds 4 and C takes away 6, which ends at -4 and equals 7 minus 11.

Prices behave the same way. Suppose GesamtEkNetto is 30 for A and 40 for B, against 50 for A and 60 for C in the reference. The position's EkNetto is 70 either way. Today EkNettoDifferenz receives only the -20 from A; under the full comparison it receives -20, 40 and -60, so -40, which is 70 minus 110. Quantity and price have to follow the same rule, otherwise a reader would see a quantity change with no matching change in value.

I don't want to change the default. Someone may rely on differences that cover only matched quantities, and that behaviour is described in the comments, so it looks deliberate. AuftragsAktualisierer creates this class with the discount calculator as its only argument, and that call has to keep compiling and keep giving the same numbers. I therefore keep the one-argument constructor and let it delegate to a second one with `vollstaendigerVergleich` set to false.

A second constructor suits this better than an extra argument on `Aktualisiere`. That method is probably the one the interface prescribes, so a new parameter there would reach into the interface and every other user of it. The choice also looks like a property of the kind of comparison someone wants rather than of a single position. An optional parameter on the existing constructor would work for source code too, but it would change the signature that already compiled callers bind to, and a separate constructor avoids that at no real cost.

Another route would be to take the differences from the finished totals: position total minus reference total. That is tempting because it is short, but it would depend on the reference's totals already being filled, which this class can't guarantee. The amounts are also accumulated with +=, so a position that starts with non-zero values would carry them into the result in a different way from today. Summing per quantity keeps the new contributions in the same scheme as the existing ones and relies only on the quantities themselves.

For an added quantity I fill the null branch that exists already. When the full comparison applies, the quantity's own MengeDifferenz becomes its whole Menge and is then added to the position, in line with the existing rule that the difference is stored on the quantity as well. When it doesn't apply, the branch returns without setting anything, exactly as now. In the price branch the three differences for EK gross, EK net and VK receive the full amounts. EK costs get nothing, because the comment there says they have no difference field.

Dropped quantities need a step of their own after the walk over the position, since that walk never reaches them. I select the reference quantities for which no position quantity has the same PosRef and subtract their Menge and their three price amounts from the position's differences. I don't write a MengeDifferenz onto the reference quantity: the reference is what we compare against, and it may well be used again elsewhere, so it should come out of this step unchanged. The position's totals also stay alone, because a dropped quantity is not part of the position any more.

A missing reference needs care, because `referenzMenge` is null in that case as well. Without a distinction, a position with no reference at all would suddenly report its entire content as a difference. A null reference says there is nothing to compare with, which is not the same as comparing with an empty position. So one small check, `_VergleichtVollstaendig`, demands both the chosen option and an actual reference, and all three places ask it. A reference that exists but has no quantities does count: every quantity of the position is then new and contributes its whole amount.

Repeated PosRef values are the other edge. The lookup uses FirstOrDefault, so two position quantities with the same PosRef are both compared with the same reference quantity. I leave that pairing as it is, and a reference quantity counts as dropped only if its PosRef is absent from the position altogether. With repeated references the differences therefore need not equal the gap between the totals, even in the full comparison. Changing the pairing would alter existing results and is a separate question. The header comment and the comment at the lookup, on the other hand, do have to mention the option, since "produces no differences" would no longer hold in every case.

Tests should pin down the example above in both modes: -2 with the one-argument constructor and -4 with the full comparison, with the price differences checked alongside. I would add a case with only an added quantity that also looks at the MengeDifferenz on that quantity, and one with only a dropped quantity that confirms that the position's totals and the reference quantity are unaffected. A last case with the option on and a null reference should leave the quantity and price differences at their starting values. Discount, open quantity and delivery-day difference are set for the position as a whole in the step that follows, so they need no new expectations.

@@ -5,6 +5,10 @@
  * and its amounts and differences are added to the position. Discount, open quantity and
  * delivery-day difference are then set for the whole position. Amounts are added with +=, so
  * values already in those position fields are added onto, not replaced.
+ *
+ * By default only quantities with a counterpart in the reference produce differences. With the full
+ * comparison chosen in the constructor, quantities missing from the reference count with their
+ * whole amount, and quantities that only the reference has count negatively.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,11 @@
         private readonly IRabattErmittler _RabattErmittler;
 
         /// <summary>
+        /// If set, added and dropped quantities also contribute to the position's differences.
+        /// </summary>
+        private readonly bool _VollstaendigerVergleich;
+
+        /// <summary>
         /// This is per-call state shared by the private steps; each Aktualisiere overwrites it, so
         /// one instance handles one position at a time.
         /// </summary>
@@ -26,8 +35,18 @@
         private GlobaleDefinitionen.Edi.Auftragshistorie.Auftragsposition _Referenz;
 
         public AuftragsPositionAktualisierer(IRabattErmittler rabattErmittler)
+            : this(rabattErmittler, false)
+        {
+        }
+
+        /// <summary>
+        /// With vollstaendigerVergleich, quantities that exist on only one side are included in the
+        /// quantity and price differences; otherwise only quantities matched by PosRef are.
+        /// </summary>
+        public AuftragsPositionAktualisierer(IRabattErmittler rabattErmittler, bool vollstaendigerVergleich)
         {
             _RabattErmittler = rabattErmittler;
+            _VollstaendigerVergleich = vollstaendigerVergleich;
         }
 
         public void Aktualisiere(
@@ -35,6 +54,7 @@
         {
             _UebernehmeParameter(position, referenz);
             _AktualisiereMengenUndPreise();
+            _AktualisiereEntfalleneMengen();
             _AktualisierePosition();
         }
 
@@ -67,8 +87,40 @@
                 return null;
 
             // Quantities are matched on PosRef. With no reference position or no match, the
-            // quantity still adds to the totals but produces no differences.
+            // quantity still adds to the totals. It then produces no differences, unless the full
+            // comparison applies and counts it as new.
             return _Referenz.Auftragsmengen.FirstOrDefault(menge => menge.PosRef == auftragsmenge.PosRef);
+        }
+
+        private bool _VergleichtVollstaendig()
+        {
+            // Without a reference position there is nothing to compare with, so the quantities do
+            // not count as new.
+            return _VollstaendigerVergleich && _Referenz != null;
+        }
+
+        private void _AktualisiereEntfalleneMengen()
+        {
+            if (!_VergleichtVollstaendig())
+                return;
+
+            // Dropped quantities are those whose PosRef no longer occurs in the position.
+            var entfalleneMengen = _Referenz.Auftragsmengen.Where(
+                referenzMenge => !_Position.Auftragsmengen.Any(menge => menge.PosRef == referenzMenge.PosRef));
+
+            foreach (var entfalleneMenge in entfalleneMengen)
+            {
+                _ZieheEntfalleneMengeAb(entfalleneMenge);
+            }
+        }
+
+        private void _ZieheEntfalleneMengeAb(GlobaleDefinitionen.Edi.Auftragshistorie.Auftragsmenge entfalleneMenge)
+        {
+            // Only the position's differences change; its totals and the reference stay untouched.
+            _Position.MengeDifferenz -= entfalleneMenge.Menge;
+            _Position.EkBruttoDifferenz -= entfalleneMenge.GesamtEkBrutto;
+            _Position.EkNettoDifferenz -= entfalleneMenge.GesamtEkNetto;
+            _Position.VkWertDifferenz -= entfalleneMenge.GesamtVkSollBrutto;
         }
 
         private void _AktualisiereMengen(GlobaleDefinitionen.Edi.Auftragshistorie.Auftragsmenge auftragsmenge, GlobaleDefinitionen.Edi.Auftragshistorie.Auftragsmenge referenzMenge)
@@ -78,7 +130,16 @@
             _Position.Menge += auftragsmenge.Menge;
 
             if (referenzMenge == null)
+            {
+                if (_VergleichtVollstaendig())
+                {
+                    // A new quantity differs from the reference by its whole amount.
+                    auftragsmenge.MengeDifferenz = auftragsmenge.Menge;
+                    _Position.MengeDifferenz += auftragsmenge.MengeDifferenz;
+                }
+
                 return;
+            }
 
             // The difference is stored on the quantity and summed into the position: 3 against a
             // reference of 5 gives −2 on both.
@@ -96,7 +157,16 @@
             _Position.EkKosten += auftragsmenge.GesamtEkKosten;
 
             if (referenzMenge == null)
+            {
+                if (_VergleichtVollstaendig())
+                {
+                    _Position.EkBruttoDifferenz += auftragsmenge.GesamtEkBrutto;
+                    _Position.EkNettoDifferenz += auftragsmenge.GesamtEkNetto;
+                    _Position.VkWertDifferenz += auftragsmenge.GesamtVkSollBrutto;
+                }
+
                 return;
+            }
 
             // Differences are summed only for EK gross, EK net and VK; EK costs have no difference
             // field.
